Errors that repeat across many elements are reported through the caching path, which today keeps only whether an error was seen at all. Two things go wrong. First, an error seen while logging is off is remembered as handled, so it is never reported, even after the user turns logging on. Second, once an error has been reported, every later repeat vanishes without trace, so one stray failure and one that hit thousands of elements look the same. The first report should wait until logging is allowed, and the growing scale of a repeating error should be reported.

Right now `CacheException` builds a key from the exception's type name and message and calls `_cachedErrors.Add` on a `HashSet<string>`. Only when `Add` returns true does it call `RaiseException(e, null)`, and `RaiseException` fires the `Exception` event only if `LoggingAllowed` holds. The set is updated whether or not anything was actually raised.

The first problem comes from that ordering. With logging off, the first `CacheException(new Exception("bad"))` adds the key and `RaiseException` drops the report. The user then enables logging, the same error happens again, `Add` returns false, and nothing is raised. That error is never reported for the rest of the session, although it happened while reporting was allowed. The file's own comment says the aim is one report per error, and this path can give zero.

The second problem is that a set holds no count. Its purpose is to stop an error that repeats for every element from flooding the telemetry, and it does that. But after the first report every repeat is discarded, so whoever reads the reports cannot tell an error that happened twice from one that broke a whole model. The count is the one thing worth keeping about those repeats.

I will replace the set with a `Dictionary<string, CachedError>` under the same key. `CachedError` is a small private nested class that holds the type name, the message, an occurrence count and a flag recording whether the first report was really raised. `CacheException` looks the entry up or creates it and increments the count. If the entry has not been reported yet, it raises the exception only when `LoggingAllowed` is true, and sets `Reported` only in that case. A later occurrence after the user opts in therefore gets its one report.

For repeats I do not want an event per occurrence, since that is the flood the cache exists to prevent. A fixed interval, such as every hundredth occurrence, would still grow without limit for a very common error. So repeats are reported when the count reaches 10, 100, 1000 and so on. The number of events grows with the logarithm of the count, yet each order of magnitude becomes visible. `IsReportableRepeat` checks this. It rejects counts below `RepeatReportThreshold` or not divisible by it, divides by the threshold, strips further factors of ten, and accepts only if 1 remains.

The repeat report goes out as a custom event, not as another exception. Another exception would look like a fresh failure with a stack trace and would count double. A custom event named `RepeatedException`, with properties `ExceptionType` and `Message` and one metric `Occurrences`, carries exactly the new information. The properties repeat what the exception report already sent, so no new kind of data leaves the machine.

To raise that event under the same rule as every other metric, I pull the `LoggingAllowed` check and the `CustomEvent` invocation out of `ReportSingleMetric` into a private `RaiseCustomEvent` that takes property and metric dictionaries. `ReportSingleMetric` then builds its one-entry metric dictionary and an empty property dictionary as before and calls the helper. The event name, properties and metrics that handlers receive from it do not change. The only difference is that the metric dictionary is now built even when logging is off, which costs nothing worth noting. Keeping one guarded helper avoids a second copy of the consent check that could drift from the first.

Some edge cases. If the first report happens late, say on the tenth occurrence because logging was just switched on, the else branch is not reached on that call, so no repeat event for 10 is sent. The next one comes at 100. I accept that, because sending the exception and a count of ten in the same call adds little. An entry that is still unreported never reaches the else branch, so no repeat event is sent for it. Counts keep growing while logging is off, so a metric sent later reflects every occurrence in the session, not only those after opting in. The count is an `int`. Overflow would take about two billion calls for one error, which is not a real concern here. Like the old set, the dictionary is not synchronised, and the callers are probably on the UI thread as before.

Two worked examples. Take the existing test path: logging enabled, then `CacheException(new Exception("bad"))`. Today `Add` returns true and the handler sees an exception with message "bad". With the new code the entry is created with count 1, it is unreported and logging is allowed, so the same exception is raised and `Reported` becomes true. Handlers see the same thing. Now take an error first cached with logging off and then 99 more times with logging on. Today nothing is ever raised. With the new code the second call raises the exception, calls 3 to 9 and 11 to 99 raise nothing, and the hundredth raises `RepeatedException` with `Occurrences` equal to 100. The tenth passes `IsReportableRepeat` too, so it sends a count of 10.

The other methods stay as they are. `ReportException`, `ReportExceptionSilent`, `ReportFeedback` and `CollectConfig` do not touch the cache. `_hiddenErrors` keeps its set. Its shared doc comment mentioned cached errors, so I split it: the hidden-errors comment loses that mention, and the dictionary gets its own comment. The class summary gains a sentence saying cached errors are raised once, with repeat counts at growing steps, so it stays accurate about what goes out on the events.

Callers see two changes. An error cached while logging is off can now be reported on its next occurrence once logging is on, and the `CustomEvent` handler can now receive `RepeatedException` events. The telemetry handler wired to `CustomEvent` probably forwards any event name it is given, since it already receives arbitrary names through `ReportSingleMetric`. That is worth checking, but the change does not depend on it.

A test should pin down three things. An error cached with logging off and again with logging on yields exactly one exception event. Caching one error 100 times with logging on yields one exception event and custom events with `Occurrences` of 10 and 100 only. The existing expectations for `ReportSingleMetric`, both dropped while off and delivered with the right metric while on, still hold.

@@ -8,14 +8,27 @@
     /// <summary>
     /// Raises messages, exceptions and metrics on its events only while the user allows logging;
     /// feedback the user typed is always raised. Handlers, such as AzureLogger's, send them on.
+    /// Errors passed to CacheException are raised once each, with their repeat counts raised at growing steps.
     /// </summary>
     internal class PWLogger : IPropertyWizard.ILogger
     {
         /// <summary>
-        /// Messages of errors the user asked not to be shown again, and of errors already cached.
+        /// Messages of errors the user asked not to be shown again.
         /// </summary>
         private readonly HashSet<string> _hiddenErrors = new HashSet<string>();
-        private readonly HashSet<string> _cachedErrors = new HashSet<string>();
+
+        /// <summary>
+        /// Errors passed to CacheException, keyed by type and message, with how often each occurred
+        /// and whether its first report has been raised.
+        /// </summary>
+        private readonly Dictionary<string, CachedError> _cachedErrors = new Dictionary<string, CachedError>();
+
+        /// <summary>
+        /// Repeats of a cached error are raised as a metric at this count and at every tenfold of it.
+        /// </summary>
+        private const int RepeatReportThreshold = 10;
+        private const string RepeatEventName = "RepeatedException";
+        private const string RepeatMetricName = "Occurrences";
 
         internal Config Config { get; set; }
 
@@ -63,23 +76,44 @@
         }
 
         /// <summary>
-        /// Keeps errors that repeat for many elements to one report each.
+        /// Keeps errors that repeat for many elements to one report each. The first occurrence seen while
+        /// logging is allowed is raised as an exception; later repeats only raise a count of occurrences
+        /// at 10, 100, 1000 and so on, so a flood of one error still shows how large it was.
         /// </summary>
         public void CacheException(Exception e)
         {
-            if (_cachedErrors.Add(e.GetType().FullName + ": " + e.Message))
+            string key = e.GetType().FullName + ": " + e.Message;
+            if (!_cachedErrors.TryGetValue(key, out CachedError error))
             {
-                RaiseException(e, null);
+                error = new CachedError(e.GetType().FullName, e.Message);
+                _cachedErrors.Add(key, error);
+            }
+            error.Count++;
+
+            if (!error.Reported)
+            {
+                if (LoggingAllowed)
+                {
+                    RaiseException(e, null);
+                    error.Reported = true;
+                }
+            }
+            else if (IsReportableRepeat(error.Count))
+            {
+                var properties = new Dictionary<string, string>
+                {
+                    { "ExceptionType", error.TypeName },
+                    { "Message", error.Message },
+                };
+                var metrics = new Dictionary<string, double> { { RepeatMetricName, error.Count } };
+                RaiseCustomEvent(RepeatEventName, properties, metrics);
             }
         }
 
         public void ReportSingleMetric(string eventName, string metricName, double value)
         {
-            if (LoggingAllowed)
-            {
-                var metrics = new Dictionary<string, double> { { metricName, value } };
-                CustomEvent?.Invoke(this, new CustomEventEventArgs(eventName, new Dictionary<string, string>(), metrics));
-            }
+            var metrics = new Dictionary<string, double> { { metricName, value } };
+            RaiseCustomEvent(eventName, new Dictionary<string, string>(), metrics);
         }
 
         public void ReportFeedback()
@@ -109,5 +143,47 @@
                 Exception?.Invoke(this, new ExceptionEventArgs(e, feedback, new Dictionary<string, string>()));
             }
         }
+
+        private void RaiseCustomEvent(string eventName, Dictionary<string, string> properties, Dictionary<string, double> metrics)
+        {
+            if (LoggingAllowed)
+            {
+                CustomEvent?.Invoke(this, new CustomEventEventArgs(eventName, properties, metrics));
+            }
+        }
+
+        /// <summary>
+        /// True for the threshold and each tenfold of it: 10, 100, 1000 and so on.
+        /// </summary>
+        private static bool IsReportableRepeat(int count)
+        {
+            if (count < RepeatReportThreshold || count % RepeatReportThreshold != 0)
+            {
+                return false;
+            }
+            int rest = count / RepeatReportThreshold;
+            while (rest % 10 == 0)
+            {
+                rest /= 10;
+            }
+            return rest == 1;
+        }
+
+        /// <summary>
+        /// What is known of one cached error.
+        /// </summary>
+        private class CachedError
+        {
+            internal CachedError(string typeName, string message)
+            {
+                TypeName = typeName;
+                Message = message;
+            }
+
+            internal string TypeName { get; }
+            internal string Message { get; }
+            internal int Count { get; set; }
+            internal bool Reported { get; set; }
+        }
     }
 }
